The slave-database tests only cover the refusal of an entry that lists several slave IPs. Nothing checks that an ordinary single-slave entry from the config centre is accepted and keyed correctly, or that the shipped slave map comes back once such a test restores the config. Both the accepted case and the restore should be covered, so that a regression in either is caught.

The tests that touch the slave map cover two cases. One reads the shipped file, whose entry sits under "allevik,mysql,127.0.0.1" with the list ["127.0.0.1"]. The other writes a config-centre entry with SlaveIP "127.0.0.2,127.0.0.3" and expects GetDbSlaveConfigInXml to throw a BusinessException. Nothing writes a normal single-slave entry through the config centre. A loader that refused every config-centre slave entry, or built the key wrongly from one, would still pass. The refusal test also restores IsLocal and reloads in its finally block, but unlike the mail-config test it never checks afterwards that the shipped values are back.

I want a new Fact beside the refusal test, using the same underscore key spelling. It writes one DBSlave with Name 'b', DBType 'mysql', MasterIP '127.0.0.1' and SlaveIP '127.0.0.2'. Under the naming rule the shipped-file test already states, that should give the map key "b,mysql,127.0.0.1" with the list ["127.0.0.2"]. The loader takes its text from one source at a time, so the config-centre text probably replaces the shipped file completely. The map should then hold exactly that one entry and not the "allevik" one. Assert.Single pins that down, and it would fail if the two sources were ever merged. I keep all values lower-case so the test does not depend on whether the key is case-normalised.

I add a new Fact rather than widening the refusal test into a sequence of reloads. Each test should set one source and restore it in finally, and this keeps the existing refusal check as it is. The key, the IsLocal handling and the finally block match the refusal test. After the finally, both slave tests assert that the shipped entry "allevik,mysql,127.0.0.1" maps to ["127.0.0.1"] again. This mirrors the port 2525 check after the config-centre test. It confirms the restore really happens, and later tests in the "host" collection rely on that.

Edge cases: the refusal test throws from the getter, not from the reload, and the restore assertion sits after the finally block. So it runs only once the expected exception has been asserted and the config has been reloaded from the shipped file. If the restore ever failed, the assertion would either report the wrong map or throw the BusinessException again, and both make the test fail. The same holds for the new test.

The results now and after: today a config-centre entry with SlaveIP '127.0.0.2' is not exercised at all. With the new test it must yield one entry, "b,mysql,127.0.0.1" → ["127.0.0.2"]. After either slave test finishes, GetDbSlaveConfigInXml()["allevik,mysql,127.0.0.1"] must again give ["127.0.0.1"]. No existing assertion is loosened, and the refusal message check stays the same.

@@ -221,6 +221,32 @@
         }
 
         [Fact]
+        public void A_single_slave_entry_from_the_config_centre_is_keyed_by_name_type_and_master()
+        {
+            const string key = "ConfigCenter:scm_allevik_config:scm_config";
+            try
+            {
+                IsLocal.SetValue(null, "N");
+                AppSettingsStandardTool.Configuration[key] =
+                    "<configuration><DBSlaveConfig><DBSlave Name='b' DBType='mysql' MasterIP='127.0.0.1' SlaveIP='127.0.0.2' /></DBSlaveConfig></configuration>";
+                AllevikFrameWorkCoreConfig.HotReloadConfig();
+                // The config-centre text replaces the shipped file, so its one entry is the whole
+                // map: the shipped "allevik" entry is absent.
+                var slaves = AllevikFrameWorkCoreConfig.GetDbSlaveConfigInXml();
+                Assert.Single(slaves);
+                Assert.Equal(new[] { "127.0.0.2" }, slaves["b,mysql,127.0.0.1"]);
+            }
+            finally
+            {
+                AppSettingsStandardTool.Configuration[key] = null;
+                IsLocal.SetValue(null, "");
+                AllevikFrameWorkCoreConfig.HotReloadConfig();
+            }
+            // The restore brings back the shipped slave map.
+            Assert.Equal(new[] { "127.0.0.1" }, AllevikFrameWorkCoreConfig.GetDbSlaveConfigInXml()["allevik,mysql,127.0.0.1"]);
+        }
+
+        [Fact]
         public void A_slave_entry_with_several_ips_is_refused()
         {
             const string key = "ConfigCenter:scm_allevik_config:scm_config";
@@ -241,6 +267,8 @@
                 IsLocal.SetValue(null, "");
                 AllevikFrameWorkCoreConfig.HotReloadConfig();
             }
+            // After the restore the shipped slave map is read again and no longer refused.
+            Assert.Equal(new[] { "127.0.0.1" }, AllevikFrameWorkCoreConfig.GetDbSlaveConfigInXml()["allevik,mysql,127.0.0.1"]);
         }
     }
 }
